The state of the attached module keeps the module clock as a bare value that is out of date as soon as it is stored. Nothing records when it was read, so nobody can tell what the module clock shows now, how old the reading is, or how far the module clock is from the PC clock. The state should answer all three, and say whether the clock lies within a given tolerance, rejecting a negative one. With no reading, or after a module change, the answers are unknown. CurrentTime must keep returning exactly the last value assigned.

Today the module clock is one nullable DateTime field, and CurrentTime passes straight through to it in both directions. The header comment says ReadRegistratorTime in HorizRegistratorExtentions writes the property. So the class receives a reading of a running clock and stores it as if it were a fixed fact. The moment the reading arrives is the one piece of information that would make it useful later, and that moment is lost as the setter returns.

Take a concrete case. The module reports 12:00:00 while the PC shows 12:03:00 local time, and someone looks at the state ninety seconds later. Under the present lines CurrentTime gives 12:00:00, and that is all there is. The value does not reveal that it is ninety seconds old, nor that the module was three minutes behind when it was read. A caller comparing it with the PC clock at that point would find four and a half minutes and blame the module for all of it.

With the new lines the same input still gives 12:00:00 from CurrentTime. Beside it, EstimatedTime gives about 12:01:30, CurrentTimeAge about 00:01:30, and ClockDrift about minus 00:03:00, fixed at the moment of the reading. Asking IsClockWithin for a tolerance of one minute gives false, and for five minutes gives true. The comparison is inclusive, so a drift that equals the tolerance counts as inside it.

The natural place to capture the moment is the CurrentTime setter, because every reading has to pass through it. The alternative is to have the code that reads the clock also store a timestamp in a second settable property. That makes correctness depend on each writer remembering two assignments, and a writer that sets only CurrentTime would leave an old timestamp beside a new time. Doing it in the setter means existing writers gain the behaviour without any change.

I do not want CurrentTime itself to start ticking. It is an existing property with a plain meaning, the last value stored, and a caller that reads it twice can reasonably expect the same answer. Moving values would be a surprise in anything that compares or displays it. The estimate therefore gets its own name, and the getter returns the assigned DateTime untouched, including its Kind.

For the elapsed part I choose a Stopwatch over subtracting two DateTime.Now values. The PC clock can be set by the user or by time synchronisation between the reading and the question, and daylight saving moves local time by an hour. Any of these would leak into the estimate as if the module clock had jumped. A Stopwatch started with the reading only measures elapsed time. I hold a running instance and read Elapsed, which works on any framework version the project is likely to target.

Drift does need the PC wall clock, once, at the moment of the reading. A DateTime marked as UTC is compared with DateTime.UtcNow, and any other kind is compared with DateTime.Now. The subtraction operator ignores Kind, so without that distinction a UTC value would show the time zone offset as drift. A module clock probably arrives with an unspecified kind and holds local time, but that still has to be checked where the value is built. If the device keeps some other convention, the drift shows that difference honestly.

The sign is module minus PC, so a negative value means the module is behind. I state this in the property comment, because either convention is defensible and a caller who wants to correct the clock needs to know which one applies. The tolerance check uses the absolute value, so a module three minutes ahead and one three minutes behind get the same answer.

The three facts belong together, so I put them in a small private class, ClockReading, and replace the currentTime field with a single reference to it. Separate fields would allow a mix: the state is exposed through CurrentModuleState on IHorizRegistrator, and a screen probably reads it while communication code writes it. With one reference, each property reads one complete reading. Two properties read one after the other can still straddle a new reading, which is acceptable for display.

That shape also makes clearing simple. ResetOnNewModule already assigns default(DateTime?) to CurrentTime, and that goes through the setter. The setter turns a null into a null reference, so the age, the drift and the estimate vanish together with the time. The body of the method needs no new statement, and there is no second field to forget. Only its summary has to grow, since more than RunningTime and CurrentTime now reads as null after a module change.

An unknown clock must not look like a bad one. With no reading, the three new properties return null, and IsClockWithin returns null as well instead of false. A caller deciding whether to set the module clock would otherwise be told that a module it has never asked is out of tolerance. The nullable bool makes the caller face the third case, which matches the way CurrentTime already reports absence.

A negative tolerance can never be met, so it is a mistake in the calling code and deserves an ArgumentOutOfRangeException, not a quiet false. I check it before looking at the reading, so the mistake shows up even when no clock has been read yet. Zero stays allowed as a strict question, though with real hardware it will practically always answer false.

Some inaccuracy remains, and I accept it. The reading is stamped when it is assigned, so the transfer time from the device counts towards the drift; the new members are meant for seconds and minutes, not milliseconds. The estimate also assumes that the module clock runs at the normal rate after the reading. A value close to DateTime.MaxValue would make the addition in the estimate overflow, but I leave that unguarded, because it takes a clock set to the last moments of the year 9999.

A test should pin that CurrentTime returns exactly what was assigned, and that everything derived from it is null on a fresh state, after assigning null and after ResetOnNewModule. It should assign DateTime.Now minus three minutes and expect a drift near minus three minutes, false for one minute and true for five. The same offset from DateTime.UtcNow should give the same drift, which guards the handling of Kind. A later second assignment should bring the age back near zero, and a negative tolerance should throw even without a reading. Comparisons of live values need a margin.

@@ -2,12 +2,15 @@
  * Holds the state of the attached registrator module: charge mode, device info, calibrations,
  * switch flags, gain code, mode, last battery voltage, a task flag and the module clock. The
  * constructor seeds defaults, taking the first entry of HorizChargeModes.GetModes() as the charge
- * mode. ReadRegistratorTime in HorizRegistratorExtentions writes CurrentTime here.
+ * mode. ReadRegistratorTime in HorizRegistratorExtentions writes CurrentTime here. Each reading is
+ * kept with the moment it arrived, so the state can also tell the estimated present module time,
+ * the age of the reading and the drift of the module clock against the PC clock.
  * ResetOnNewModule clears the device-specific part and keeps the charge mode, switch flags and
  * gain.
  */
 using Brideno.Registrators.Horiz;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Brideno
@@ -32,7 +35,11 @@
         private int mode;
         private double lastUBatt;
         private bool taskSet;
-        private DateTime? currentTime;
+        /// <summary>
+        /// The last reading of the module clock, null while there is none. It is replaced as one
+        /// object, so the time, its age and its drift always belong to the same reading.
+        /// </summary>
+        private ClockReading? clockReading;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HorizModuleState()
@@ -164,12 +171,16 @@
             set => taskSet = value;
         }
 
+        /// <summary>
+        /// The module clock exactly as last assigned; it does not advance by itself. Assigning a
+        /// value also marks the moment of the reading, and assigning null discards the reading.
+        /// </summary>
         public DateTime? CurrentTime
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => currentTime;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => currentTime = value;
+            get => clockReading?.ModuleTime;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => clockReading = value.HasValue ? new ClockReading(value.Value) : null;
         }
 
         /// <summary>
@@ -179,9 +190,60 @@
         public TimeSpan? RunningTime => Calibrations == null ? null : TimeSpan.FromSeconds(Calibrations.ITime);
 
         /// <summary>
-        /// Clears only the device-specific data, so RunningTime and CurrentTime read as null until
-        /// they are read again. Charge mode, switch flags, gain, mode, LastUBatt and TaskSet carry
-        /// over unchanged.
+        /// What the module clock should show now: the last reading plus the time passed since. Null
+        /// while the clock has not been read.
+        /// </summary>
+        public DateTime? EstimatedTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => clockReading?.Now;
+        }
+
+        /// <summary>
+        /// Time passed since CurrentTime was last assigned, or null while there is no reading.
+        /// </summary>
+        public TimeSpan? CurrentTimeAge
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => clockReading?.Age;
+        }
+
+        /// <summary>
+        /// Module clock minus PC clock at the moment of the reading, so a negative value means that
+        /// the module is behind. Null while there is no reading.
+        /// </summary>
+        public TimeSpan? ClockDrift
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => clockReading?.Drift;
+        }
+
+        /// <summary>
+        /// Tells whether the module clock was at most the given tolerance ahead of or behind the PC
+        /// clock when it was read. Null while there is no reading, so that an unknown clock is not
+        /// mistaken for a wrong one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool? IsClockWithin(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must not be negative.");
+            }
+
+            TimeSpan? drift = ClockDrift;
+            if (!drift.HasValue)
+            {
+                return null;
+            }
+
+            return drift.Value.Duration() <= tolerance;
+        }
+
+        /// <summary>
+        /// Clears only the device-specific data, so RunningTime, CurrentTime and the values derived
+        /// from the clock reading are null until they are read again. Charge mode, switch flags,
+        /// gain, mode, LastUBatt and TaskSet carry over unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResetOnNewModule()
@@ -190,5 +252,31 @@
             Calibrations = default!;
             CurrentTime = default(DateTime?);
         }
+
+        /// <summary>
+        /// One reading of the module clock, tied to the moment at which it was stored.
+        /// </summary>
+        private sealed class ClockReading
+        {
+            // Measures elapsed time only, so setting the PC clock later does not disturb it.
+            private readonly Stopwatch sinceReading = Stopwatch.StartNew();
+
+            public ClockReading(DateTime moduleTime)
+            {
+                ModuleTime = moduleTime;
+                // Subtraction ignores Kind, so a UTC value needs the UTC clock. Any other kind is
+                // taken as local time.
+                DateTime pcTime = moduleTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+                Drift = moduleTime - pcTime;
+            }
+
+            public DateTime ModuleTime { get; }
+
+            public TimeSpan Drift { get; }
+
+            public TimeSpan Age => sinceReading.Elapsed;
+
+            public DateTime Now => ModuleTime + Age;
+        }
     }
 }
